The process catalogue only records each process's group: Initiating, Planning, Executing, Monitoring and Controlling, or Closing. The exam is also organised by the ten knowledge areas, and the app cannot say which area a process belongs to. For example, it cannot tell that 5.2, 5.3 and 7.3 are all Scope Management. The dotted code does not help, because its prefix only gives the group. I want a way to ask for a process code's knowledge area, list the processes in an area in catalogue order, and list the areas themselves. Building a collection should not be needed for any of these.

Today the class has three constructors that only forward to the base collection, and one FillList override that adds 49 EntityItem objects in a single AddRange call. Each entry carries the literal "Process", false, a dotted code such as "5.10", the same integer twice, a group header string such as "Planning Group", a summary phrase, an image name, the process name and a long description. The only grouping information is the group header, and the inline comment says the number before the dot matches it: 4 Initiating, 5 Planning, 6 Executing, 7 Monitoring and Controlling, 8 Closing.

The PMP syllabus classifies processes in a second, independent way: by knowledge area. That classification is missing from the catalogue, and nothing in the entries can produce it. Take "5.2" Plan Scope Management, "5.3" Collect Requirements and "7.3" Validate Scope. They share a knowledge area but have two different group headers, and their codes start with different digits. Take "5.1" and "5.2" instead: they share a group but belong to different areas, Integration and Scope. Whatever someone wants to show by knowledge area, the data is not there today.

I could put the area into EntityItem itself. But the constructor shape is shared with PDUPointCollection, which fills the same positions with "PDUPoint", percentages, headers and completion text. A new field would touch that sibling and probably whatever stores or displays EntityItem across the app. I also do not want to risk a stored format that saved progress may depend on. So the assignment stays inside this class as a static table keyed by the dotted code. The entry arguments in FillList are left exactly as they are, and every caller keeps getting the same 49 items.

The lookups should be static. Today callers build a fresh collection just to look something up, for example new ProcessCollection().GetItemByEntityNumber(4). Asking for an area should not cost 49 EntityItem constructions with long descriptions. It also should not depend on when the base class decides to call FillList. For the same reason I reject a filtering constructor such as a knowledge-area argument next to the title. FillList is a virtual override and probably runs from the base constructor, before any field set in a derived constructor would exist. The title constructor's doc already warns that the title does not filter anything. I will extend that note so nobody takes the title for a knowledge area either.

For the table I use a List of KeyValuePair from area name to an array of codes, rather than a Dictionary. A Dictionary's enumeration order is not something to rely on, and I want two things to be ordered. The list of areas should run Integration, Scope, Schedule, Cost, Quality, Resource, Communications, Risk, Procurement, Stakeholder. The codes under each area should follow catalogue order. The inline comment warns that ordinal text ordering would put "5.10" between "5.1" and "5.2", so the table order has to be the source of truth, not a sort. With an ordered list it is.

Each code sits on its own line with the process name as a trailing comment. The codes alone are opaque, and whoever adds or renames a process in FillList needs to find its partner quickly. The ten area names become public constants on the class. Callers can then pass IntegrationKnowledgeArea instead of retyping the string, and the table uses the same constants. I give them a KnowledgeArea suffix so they are unlikely to collide with anything the base class might expose.

There are three public static methods. GetKnowledgeAreas returns the area names in table order. GetKnowledgeArea takes a dotted code and returns its area name, or null when the code is not in the catalogue. GetProcessCodes takes an area name and returns that area's codes in catalogue order, or an empty list when no area matches. Both list-returning methods build a new List each call, so a caller who sorts or trims the result cannot corrupt the static arrays.

Matching is exact string equality throughout. For codes this is essential: "5.1" must not match "5.10". Comparing whole strings with == against each array element gives that with no parsing. For area names I also keep exact matching, in line with the constants. A case-insensitive match would be friendlier, but then "risk management" and "Risk Management" would both work and invite callers to skip the constants. A null code or area simply matches nothing, so the methods return null and an empty list rather than throwing. That is not a special guard; it falls out of the == comparisons.

Here are example inputs. Today "5.10" can only be traced to "Planning Group" through its entry's header; there is no area answer. With the change, GetKnowledgeArea("5.10") returns "Schedule Management". GetKnowledgeArea("5.1") returns "Integration Management", while GetKnowledgeArea("5.2") returns "Scope Management". That is exactly the split the group header cannot express. GetProcessCodes("Risk Management") returns "5.18", "5.19", "5.20", "5.21", "5.22", "6.8" and "7.10", in that order: five Planning processes, one Executing and one Monitoring and Controlling. GetKnowledgeArea("9.1") returns null, and GetProcessCodes("Risk") returns an empty list.

The mapping has to be complete and disjoint against FillList. Integration takes 4.1, 5.1, 6.1, 6.2, 7.1, 7.2 and 8.1, which is seven codes. Scope takes six, Schedule six, Cost four, Quality three, Resource six, Communications three, Risk seven, Procurement three and Stakeholder four. That totals 49, matching the 49 entries between 4.1 and 8.1. Every code under 4.x through 8.x appears once. Note that Identify Stakeholders (4.2) and Close Project or Phase (8.1) belong to the two smallest groups, and they land in Stakeholder and Integration respectively.

Keeping the table and FillList in step is now a maintenance duty, much like the existing summary-phrase and "key focus" sentence pairing that the inline comment already warns about. So I extend three comments. The file header says the catalogue has a knowledge-area table beside the literal list. The FillList doc says a new entry also needs its code added to KnowledgeAreaProcessCodes. The inline comment says the digit before the dot encodes the group, not the area, and gives Scope's 5.2, 5.3 and 7.3 as the example. None of the existing comments become false; they only gain this caveat.

The static field is declared after FillList, at the end of the class. C# allows a static field to be referenced by methods declared earlier. Its initializer depends only on const strings, so static initialization order is not an issue. The constructors and FillList do not read the table, so constructing a collection behaves exactly as before. CollectionSizes still stores a count of 49, and ListPage still groups by group header.

A test should pin down the correspondence rather than the individual strings. Iterating new ProcessCollection(), as the existing study-list test already does, every item's dotted code should give a non-null GetKnowledgeArea. That probably means reading the code property on EntityItem, whose name still has to be checked. The codes across all areas from GetKnowledgeAreas and GetProcessCodes should total 49 with no duplicates. The test should also confirm that "5.1" and "5.10" land in different areas, that unknown codes and area names yield null and an empty list, and that mutating a returned list leaves the next call's result unchanged.

@@ -4,7 +4,9 @@
  * the database. In list order, the entries run from code 4.1 to 8.1 under five group headers:
  * Initiating (2), Planning (24), Executing (10), Monitoring and Controlling (12) and Closing (1).
  * The constructors add no items themselves, so the entries appear only when FillList runs.
- * Changing the catalogue means editing the literal list.
+ * Changing the catalogue means editing the literal list and, for a new code, the knowledge-area
+ * table. Besides its process group, each code belongs to one of ten knowledge areas; static
+ * lookups report a code's area or an area's codes without building the collection.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,21 @@
     public class ProcessCollection : EntityCollection    
     {
         /// <summary>
+        /// Names of the ten knowledge areas that cut across the five process groups. Every process
+        /// code in the catalogue belongs to exactly one of them.
+        /// </summary>
+        public const string IntegrationKnowledgeArea = "Integration Management";
+        public const string ScopeKnowledgeArea = "Scope Management";
+        public const string ScheduleKnowledgeArea = "Schedule Management";
+        public const string CostKnowledgeArea = "Cost Management";
+        public const string QualityKnowledgeArea = "Quality Management";
+        public const string ResourceKnowledgeArea = "Resource Management";
+        public const string CommunicationsKnowledgeArea = "Communications Management";
+        public const string RiskKnowledgeArea = "Risk Management";
+        public const string ProcurementKnowledgeArea = "Procurement Management";
+        public const string StakeholderKnowledgeArea = "Stakeholder Management";
+
+        /// <summary>
         /// The body is empty, so any setup comes from the base EntityCollection parameterless
         /// constructor; nothing specific to processes happens here.
         /// </summary>
@@ -27,7 +44,8 @@
 
         /// <summary>
         /// Passes the title straight to the EntityCollection(string) constructor and adds nothing
-        /// of its own; the title does not select or filter which processes FillList adds.
+        /// of its own; the title does not select or filter which processes FillList adds, and it is
+        /// unrelated to the knowledge areas reported by GetKnowledgeArea and GetProcessCodes.
         /// </summary>
         public ProcessCollection(string title) : base(title)
         {
@@ -40,6 +58,55 @@
         /// </summary>
         public ProcessCollection(List<EntityItem> listItems) : base (listItems)
         {
+        }
+
+        /// <summary>
+        /// Returns the knowledge-area names in table order, from Integration Management to
+        /// Stakeholder Management. The list is a fresh copy, so changing it does not touch the table.
+        /// </summary>
+        public static List<string> GetKnowledgeAreas()
+        {
+            var areas = new List<string>();
+            foreach (var area in KnowledgeAreaProcessCodes)
+            {
+                areas.Add(area.Key);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns the knowledge area for a dotted process code such as "5.10", or null when the
+        /// code is not in the catalogue. The match is exact, so "5.1" and "5.10" stay distinct.
+        /// </summary>
+        public static string GetKnowledgeArea(string processCode)
+        {
+            foreach (var area in KnowledgeAreaProcessCodes)
+            {
+                foreach (var code in area.Value)
+                {
+                    if (code == processCode)
+                    {
+                        return area.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dotted process codes of a knowledge area in catalogue order, or an empty list
+        /// when the name matches no area. Names are compared exactly, as spelled in the constants.
+        /// </summary>
+        public static List<string> GetProcessCodes(string knowledgeArea)
+        {
+            foreach (var area in KnowledgeAreaProcessCodes)
+            {
+                if (area.Key == knowledgeArea)
+                {
+                    return new List<string>(area.Value);
+                }
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -49,7 +116,8 @@
         /// for example 4, 4 and "Process4.jpg" for 4.1, and 52, 52 and "Process52.jpg" for 8.1.
         /// They run from 4 to 52 with no gaps. PDUPointCollection fills the same positions with
         /// "PDUPoint", false, a percentage, 0, 0, a header, two empty strings, a title and
-        /// completion text.
+        /// completion text. The knowledge area is not one of the constructor arguments; it lives in
+        /// KnowledgeAreaProcessCodes, so a new entry here also needs its code added to that table.
         /// </summary>
         protected override void FillList()
         {
@@ -60,7 +128,9 @@
             // blank source line inside each one becomes a literal paragraph break made of whatever
             // newline characters the source file uses. Each description ends with a "The key focus
             // of the … process is in" sentence that repeats its summary phrase in lower case, so
-            // editing one without the other lets the two drift apart.
+            // editing one without the other lets the two drift apart. The number before the dot
+            // says nothing about the knowledge area: 5.2, 5.3 and 7.3 are all Scope Management, so
+            // that assignment comes from the table below rather than from the code.
             AddRange(new List<EntityItem>()
             {
                 new EntityItem("Process", false, "4.1", 4, 4, @"Initiating Group", @"Creating a proposal with goals and terms", "Process4.jpg", @"Develop Project Charter", @"Develop Project Charter is the process used to create the project charter, which is an executive summary imparting high-level information about the project; generally outlining the project manager's appointment, assignment of a summary budget, the establishment of the project timeline, and details of key assumptions and constraints.
@@ -212,5 +282,72 @@
 The key focus of the Close Project or Phase process is in controlling the end of the project or phase.")
             });
         }
+
+        /// <summary>
+        /// Knowledge area of every process in FillList, in area order. Each code appears exactly
+        /// once, and the codes under each area follow the catalogue order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string[]>> KnowledgeAreaProcessCodes = new List<KeyValuePair<string, string[]>>()
+        {
+            new KeyValuePair<string, string[]>(IntegrationKnowledgeArea, new[] {
+                "4.1",   // Develop Project Charter
+                "5.1",   // Develop Project Management Plan
+                "6.1",   // Direct and Manage Project Work
+                "6.2",   // Manage Project Knowledge
+                "7.1",   // Monitor and Control Project Work
+                "7.2",   // Perform Integrated Change Control
+                "8.1" }), // Close Project or Phase
+            new KeyValuePair<string, string[]>(ScopeKnowledgeArea, new[] {
+                "5.2",   // Plan Scope Management
+                "5.3",   // Collect Requirements
+                "5.4",   // Define Scope
+                "5.5",   // Create WBS
+                "7.3",   // Validate Scope
+                "7.4" }), // Control Scope
+            new KeyValuePair<string, string[]>(ScheduleKnowledgeArea, new[] {
+                "5.6",   // Plan Schedule Management
+                "5.7",   // Define Activities
+                "5.8",   // Sequence Activities
+                "5.9",   // Estimate Activity Durations
+                "5.10",  // Develop Schedule
+                "7.5" }), // Control Schedule
+            new KeyValuePair<string, string[]>(CostKnowledgeArea, new[] {
+                "5.11",  // Plan Cost Management
+                "5.12",  // Estimate Costs
+                "5.13",  // Determine Budget
+                "7.6" }), // Control Costs
+            new KeyValuePair<string, string[]>(QualityKnowledgeArea, new[] {
+                "5.14",  // Plan Quality Management
+                "6.3",   // Manage Quality
+                "7.7" }), // Control Quality
+            new KeyValuePair<string, string[]>(ResourceKnowledgeArea, new[] {
+                "5.15",  // Plan Resource Management
+                "5.16",  // Estimate Activity Resources
+                "6.4",   // Acquire Resources
+                "6.5",   // Develop Team
+                "6.6",   // Manage Team
+                "7.8" }), // Control Resources
+            new KeyValuePair<string, string[]>(CommunicationsKnowledgeArea, new[] {
+                "5.17",  // Plan Communications Management
+                "6.7",   // Manage Communications
+                "7.9" }), // Monitor Communications
+            new KeyValuePair<string, string[]>(RiskKnowledgeArea, new[] {
+                "5.18",  // Plan Risk Management
+                "5.19",  // Identify Risks
+                "5.20",  // Perform Qualitative Risk Analysis
+                "5.21",  // Perform Quantitative Risk Analysis
+                "5.22",  // Plan Risk Responses
+                "6.8",   // Implement Risk Responses
+                "7.10" }), // Monitor Risks
+            new KeyValuePair<string, string[]>(ProcurementKnowledgeArea, new[] {
+                "5.23",  // Plan Procurement Management
+                "6.9",   // Conduct Procurements
+                "7.11" }), // Control Procurements
+            new KeyValuePair<string, string[]>(StakeholderKnowledgeArea, new[] {
+                "4.2",   // Identify Stakeholders
+                "5.24",  // Plan Stakeholder Engagement
+                "6.10",  // Manage Stakeholder Engagement
+                "7.12" })  // Monitor Stakeholder Engagement
+        };
     }
 }
